The scam checker tests say too little about inputs that are not scams. For the genuine bank OTP message, the wrong-transfer claim, the harmless everyday sentences and the bank's own link, only the verdict or the signal keys are checked. The kind of input the checker reports goes unchecked, so an ordinary message taken for a mail or a link would pass unnoticed. There is also no ordinary mail to set beside the phishing one. Please have the tests pin the reported kind for harmless text, links and mails, including the borderline inputs, without loosening any existing check.

ScamAnalyzer.Check takes only a string and reports in Mode what it took that string for, next to the verdict. Mode is therefore a result in its own right, and a caller that presents the answer probably leans on it. In the places that deal with inputs short of a scam, the tests ignore it. The OTP message is held to Verdict.Safe and nothing more, the wrong-transfer claim to Verdict.Suspicious, the looped harmless sentences to the absence of the upi key and of a Scam verdict, and the bank's own link to Safe.

The cause is that the assertions follow the verdict, and a harmless verdict can be right for the wrong reason. If a plain message were read as a mail, it could still come back Safe because nothing in it scores. The test would pass while the checker told the reader something untrue about what they had pasted in. A scam input tends to expose such a mistake through its signals, but a quiet input does not, so the quiet ones need the explicit check most.

Take the OTP message. Suppose a later change made Check return Mode "email" with Verdict.Safe for it. Under the present lines the single comparison of Safe with Safe holds and the test is green. With the mode pinned, "text" is compared with "email" and the test fails on the exact point that broke. The same holds for the sentence about an invoice sent by mistake: it contains an e-mail address, which makes it the likeliest of the three to be confused with a mail, yet today Mode "email" with no upi key and a Suspicious verdict would satisfy both assertions in the loop.

The link test needs a little more than one assertion. The bank's own address is passed straight into Check and only the Verdict is read off, so I keep the result in a variable and look at both values. The natural companion is the same address at the end of an ordinary sentence. Alone it should be "link"; inside the sentence it should be "text", with the address still found. I hold the address in a constant so both inputs share it and the surrounding words are the only difference. For the found addresses I ask for a single entry and not an exact spelling, because the point here is that the link is not lost, and how it is written back is a separate question.

On the mail side, the phishing message is expected to be "email" and Scam, and it has no harmless counterpart. I want an ordinary mail with From, To and Subject lines, a blank line and a dull body about library hours. Then I want that body checked on its own. The body has a blank line too, after the greeting, so a detector that looked only for a blank line would call both inputs mails. The header lines are all that separates them, and the pair pins exactly that: "email" for the whole, "text" for the body. The mail is written from and to the example address the tests already use, which keeps it free of any new sender.

For the verdict of that mail I assert only that it is not Scam. Sender and recipient are the same, and a cautious rule might reasonably score that a little; demanding Safe would tie the test to a judgement it is not about. The body alone gets the same bound, in line with how the looped harmless sentences are already treated.

A few short texts round this off as a theory: a plain sentence, one that opens with a word and a colon so that it resembles a header, and two sentences with an empty line between them. Each should be "text", not Scam, and without any found address. The colon case and the empty-line case each carry one half of what a mail looks like, so together they show that neither half is enough. A theory suits these better than a loop, since a failure then names the text that caused it.

I considered a shared helper that checks mode and verdict together, but most of these tests go on to read Keys, Urls or Advice from the same result, so it would either have to hand the result back or call Check twice. Plain assertions beside the existing ones match the style here and leave every current check as it stands.

All of this concerns tests only, so nothing changes for callers of the checker. What still has to be checked is that the colon sentence and the two-paragraph text really come back as "text". I expect they do, because neither has header lines followed by a blank line and a body. If one does not, the analyzer deserves a look before the expectation is touched.

@@ -27,6 +27,8 @@
         // this guards against false alarms.
         var safe = ScamAnalyzer.Check("123456 is your OTP for a transaction of Rs 1,250.00 at AMAZON on your HDFC Bank card ending 4321. Valid for 10 mins. Do not share this OTP with anyone. - HDFC Bank");
         Assert.Equal(Verdict.Safe, safe.Verdict);
+        // A quiet verdict could hide a misread input, so the kind is pinned as well.
+        Assert.Equal("text", safe.Mode);
     }
 
     [Fact]
@@ -42,6 +44,7 @@
         // Nothing else in the text scores, so the UPI signal alone sets the verdict floor.
         var mistake = ScamAnalyzer.Check("Hello, I sent 3000 to your number by mistake, please send it back.");
         Assert.Equal(Verdict.Suspicious, mistake.Verdict);
+        Assert.Equal("text", mistake.Mode);
         Assert.Null(UpiCollectScam.Check("Lunch at 1? I will send the photos back tonight."));
         // The bank's own warning is not the trick it warns about.
         Assert.Null(UpiCollectScam.Check("Never share your UPI PIN. You do not need to enter your UPI PIN to receive money. - SBI"));
@@ -51,6 +54,8 @@
                      "I took your umbrella by mistake, will send it back tomorrow." })
         {
             var r = ScamAnalyzer.Check(harmless);
+            // An e-mail address in a sentence does not turn the sentence into an e-mail.
+            Assert.Equal("text", r.Mode);
             Assert.DoesNotContain("upi", r.Keys);
             Assert.NotEqual(Verdict.Scam, r.Verdict);
         }
@@ -66,7 +71,15 @@
         Assert.Equal(Verdict.Scam, fake.Verdict);
         Assert.Contains("lookalike", fake.Keys);
 
-        Assert.Equal(Verdict.Safe, ScamAnalyzer.Check("https://www.hdfcbank.com/").Verdict);
+        const string bankLink = "https://www.hdfcbank.com/";
+        var own = ScamAnalyzer.Check(bankLink);
+        Assert.Equal("link", own.Mode);
+        Assert.Equal(Verdict.Safe, own.Verdict);
+
+        // The same link at the end of a sentence leaves the input plain text, and is still found.
+        var quoted = ScamAnalyzer.Check("You can look up the branch hours at " + bankLink);
+        Assert.Equal("text", quoted.Mode);
+        Assert.Single(quoted.Urls);
     }
 
     [Fact]
@@ -85,4 +98,41 @@
         Assert.Equal("email", r.Mode);
         Assert.Equal(Verdict.Scam, r.Verdict);
     }
+
+    [Fact]
+    public void Email_check_tells_a_harmless_mail_from_its_body_alone()
+    {
+        // The body has a blank line of its own, so only the header lines tell the inputs apart.
+        var body = string.Join("\n",
+            "Hello,",
+            "",
+            "The library closes early on Friday, at four instead of six.");
+        var mail = string.Join("\n",
+            "From: you@example.com",
+            "To: you@example.com",
+            "Subject: Library hours on Friday",
+            "",
+            body);
+
+        var whole = ScamAnalyzer.Check(mail);
+        Assert.Equal("email", whole.Mode);
+        Assert.NotEqual(Verdict.Scam, whole.Verdict);
+
+        var alone = ScamAnalyzer.Check(body);
+        Assert.Equal("text", alone.Mode);
+        Assert.NotEqual(Verdict.Scam, alone.Verdict);
+    }
+
+    // A word with a colon or an empty line is only half of what makes an e-mail.
+    [Theory]
+    [InlineData("See you at the station at six.")]
+    [InlineData("Note: the lift is out of order today.")]
+    [InlineData("First wash the rice.\n\nThen soak the lentils.")]
+    public void Everyday_text_is_read_as_text(string text)
+    {
+        var r = ScamAnalyzer.Check(text);
+        Assert.Equal("text", r.Mode);
+        Assert.NotEqual(Verdict.Scam, r.Verdict);
+        Assert.Empty(r.Urls);
+    }
 }
